The spinner adapter can only enable or disable its rows all together, by following the owner. A screen that wants to show a choice that cannot currently be picked has to drop it from the list or let the user pick it and complain afterwards. Let the caller decide, item by item, what can be picked. An item that is ruled out should stay in place, ignore taps and look dimmed wherever the adapter draws it, including a selected-item view. Text lookup must still find such items, and adapters that do not use this must behave exactly as today.

The enabled state of a row is settled in one statement today: GetBindableView takes the view from the base class and sets view.Enabled to Owner.Enabled. The data context is right there as a parameter, but it plays no part in the decision. So a list of "EUR", "USD" and "GBP" under an enabled owner gives three enabled rows, and under a disabled owner three disabled ones. Nothing in between can be expressed.

Setting Enabled on a row view would not be enough by itself. In an Android list the tap is governed by the adapter's answer to IsEnabled(position), not by the row view's own flag, and the stock BaseAdapter answers true for every position. The adapter has to answer that question itself, and AreAllItemsEnabled has to agree, because a list is entitled to trust a true there and treat every row as pickable.

For the input I want a delegate over the raw item, Func<object, bool>, exposed as a property next to Owner. The class already takes its variation points as delegates, so this fits. Another optional argument on SetItemViewCreator is the obvious alternative, but I prefer not to use it. That method is also called by the plain-text extension, so a caller going through the extension could not reach the new argument without the extension growing one too. A property works whichever way the creators were set, and in whichever order.

Whether an item can be picked often depends on something else on the screen, so the check may be replaced while rows exist. Assigning the property therefore calls NotifyDataSetChanged, which lets an attached list ask for its rows again. I cannot detect a delegate whose captured state changes silently, so the property's remarks say to assign it again in that case. That is a small demand on the caller and avoids inventing a separate refresh method.

The look needs care. On Android, disabling a parent view does not disable its children, so a row whose root has Enabled set to false may look the same as its neighbours if the text sits in a child. A row that ignores taps and looks normal reads as a bug. I considered walking the children and disabling each, but that interferes with whatever the creators set up inside the row. Alpha on the root covers the whole row in one assignment, and 0.38 is the usual Material opacity for disabled content.

Alpha brings a recycling problem. A view dimmed for one item can come back for another, so it must be put back to 1 whenever the item is available. Doing that unconditionally would overwrite an alpha that an existing creator chose on purpose, in adapters that never asked for any of this. So the adapter starts managing row alpha only once a non-null check has been assigned, and it keeps managing it after the check is cleared, since dimmed views may still be waiting for reuse. The price is that an adapter using the feature owns its rows' root alpha, which I state beside the field.

With the check set to reject "USD" and the owner enabled, the present lines give Enabled true for the "USD" row and leave its alpha alone. The new lines give Enabled false and alpha 0.38 for that row, and Enabled true with alpha 1 for "EUR" and "GBP". IsEnabled(1) becomes false while IsEnabled(0) stays true, and AreAllItemsEnabled becomes false. If the owner is disabled, all three rows have Enabled false as now, and only "USD" is dimmed.

With no check ever assigned, the availability helper returns true, so the row expression reduces to Owner.Enabled, alpha is never touched, and both overrides return the base answer. Owner is still read for every row, so the rule that it must be set before views are requested holds as before. The header comment says views copy Enabled from Owner, which is no longer the whole story, so it needs rewording along with the comment in GetBindableView.

The rule applies to every view passing through GetBindableView, including a selected-item view. I thought about exempting that one, so that a value already held would not be dimmed, but the only thing to tell the views apart is templateId, and the two templates may well share an id. A dropdown could also draw its rows with the item template, in which case an exemption would quietly leave them undimmed. One rule for all views is predictable, and a held value that is no longer offered arguably should look that way.

IsRawValue stays as it is. The spinner uses it to go from the text in the field to an index and then asks GetItemText for the display text. If unavailable items were skipped, a field already holding "USD" would no longer resolve, and the spinner would probably be left showing raw text. So "USD" still gives index 1 and true. I add a sentence to its summary, because someone reading the new property could reasonably expect the opposite.

IsEnabled receives a position, so it goes through GetRawItem, the same route GetItemText uses, and should therefore respect whatever filtering is in effect. GetBindableView uses the data context it is given. The two agree provided the base class passes the raw item as that context, which is probably the case but should be confirmed, since a wrapper object there would make the look and the tap behaviour disagree.

Tests should pin down the mixed list above with both owner states, a view recycled from "USD" to "EUR" coming back with alpha 1, and the same after the check is set to null. A row whose creator sets its own alpha must keep it when no check was ever assigned. IsRawValue for a rejected item should still return its index, and assigning the property should notify observers.

@@ -3,8 +3,9 @@
  * dropdown rows and one for the selected-item view. The selected-item view gets extra end padding
  * equal to the drop-arrow width so its text stays clear of the arrow. GetItemText turns a raw item
  * into display text through an optional converter. IsRawValue finds which raw item a piece of text
- * came from by matching the item's plain ToString. Every view it returns copies Enabled from
- * Owner, so Owner must be set before any view is requested.
+ * came from by matching the item's plain ToString. ItemEnabledPredicate can rule out single items:
+ * they stay in the list, dimmed and not pickable. Every view it returns is enabled only if Owner is
+ * enabled and its item is not ruled out, so Owner must be set before any view is requested.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,28 @@
         public View Owner { get; set; }
 
         /// <summary>
+        /// Optional check, called with a raw item, that says whether the item can be picked. An item
+        /// it rejects stays in the list, but its view is dimmed and its row ignores taps. Null, the
+        /// default, makes every item pickable.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value refreshes the rows. If the answer depends on state that changes later,
+        /// assign the check again to have it re-evaluated.
+        /// </remarks>
+        public Func<object, bool> ItemEnabledPredicate
+        {
+            get { return _itemEnabledPredicate; }
+            set
+            {
+                _itemEnabledPredicate = value;
+                // Never goes back to false: views dimmed earlier may still be recycled.
+                _managesRowAlpha |= value != null;
+
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
         /// Display text for the item at position, after the optional converter.
         /// </summary>
         public string GetItemText(int position)
@@ -51,7 +74,8 @@
         /// <summary>
         /// Matches against each item's unconverted ToString and returns the first hit. For example,
         /// items "EUR" and "USD" with text "USD" give index 1. A null source or null text gives -1
-        /// and false.
+        /// and false. Items rejected by ItemEnabledPredicate are matched too, so that a value already
+        /// held by the owner can still be resolved.
         /// </summary>
         public bool IsRawValue(string text, out int index)
         {
@@ -67,6 +91,28 @@
                 .Select(i => i.ToString())
                 .IndexOf(text);
             return index >= 0;
+        }
+
+        /// <summary>
+        /// False as soon as a check is set, so that the list asks IsEnabled for each position.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return _itemEnabledPredicate == null && base.AreAllItemsEnabled();
+        }
+
+        /// <summary>
+        /// Whether the row at position reacts to taps. The list relies on this and not on the
+        /// Enabled flag of the row view.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return base.IsEnabled(position) && IsItemAvailable(GetRawItem(position));
+        }
+
+        private bool IsItemAvailable(object item)
+        {
+            return _itemEnabledPredicate == null || _itemEnabledPredicate(item);
         }
 
         protected override IMvxListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
@@ -95,14 +141,31 @@
         {
             var view = base.GetBindableView(convertView, dataContext, parent, templateId);
 
+            var isAvailable = IsItemAvailable(dataContext);
+
             // Owner must be non-null by the time rows are built, so that rows follow the owner's
-            // enabled state.
-            view.Enabled = Owner.Enabled;
+            // enabled state. An unavailable item is disabled even if the owner is enabled.
+            view.Enabled = Owner.Enabled && isAvailable;
+
+            // Enabled does not reach child views, so the whole row is dimmed instead. The alpha is
+            // set in both cases because the view may be recycled from a dimmed row.
+            if (_managesRowAlpha)
+            {
+                view.Alpha = isAvailable ? 1f : UnavailableItemAlpha;
+            }
 
             return view;
         }
 
+        // Material opacity for disabled content.
+        private const float UnavailableItemAlpha = 0.38f;
+
         private readonly int _arrowWidthPixels;
+
+        private Func<object, bool> _itemEnabledPredicate;
+        // True once a check has been assigned. Until then the alpha set by the creators is left
+        // alone; afterwards the adapter owns the alpha of every root view it returns.
+        private bool _managesRowAlpha;
 
         // ReSharper disable once InconsistentNaming
         private Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> _dropDownItemCreator;
